Only one blocking definition, the pier storage, ever gets extra water blocks when it is looked up by name. Both its name and its four offsets are fixed in the lookup, so another waterside building whose stored footprint is a single block cannot be given water around it. Game code should be able to state, per blocking name, which extra water positions a single-block definition receives. The pier storage must behave as now by default. Definitions that already have several blocks stay untouched, including ones extended earlier, and malformed offsets should be refused when they are supplied.

The lookup by name has one special case. When the map exists and `_name` equals "2x6_pierstorage", it fetches the stored definition, and if that has exactly one block it passes it to `initExtraBlockingForPierElements`. Every other name falls through to the plain lookup and comes back as stored. The helper then builds four water-only blocks with literal offsets, so both the choice of who is extended and the shape of the extension are baked in.

That is the gap I want to close. The mechanism itself is not specific to piers: it appends blocks whose `allowedFieldTypes` is the water ordinal to a definition that starts out with one block. Nothing in it depends on the pier except the string comparison and eight numbers. A second waterside footprint would need another literal comparison and another run of copied block construction, which is the wrong way for this to grow.

I turn the name and the offsets into a table keyed by blocking name. Each entry is a two-column integer array with one row per block, x first and y second. The pier's entry is filled in where the table is declared, with its rows in the order the helper uses today: (100,-100), (50,-50), (-50,50), (-100,100). Game code gets one public setter to supply offsets for a name.

I considered keeping the pier branch and adding a second path beside it for names that game code supplies. That would leave two rules for one behaviour, and someone who wanted to adjust the pier would find it out of reach. With the pier as an ordinary entry, the lookup asks a single question: are there offsets for this name? If not, the call goes to the plain lookup exactly as before.

I also considered taking one offset per call and accumulating them. The trouble is the one-block check. If a lookup happened between two such calls, the first block would already be attached, the definition would have two blocks, and the second offset would be dropped silently. Supplying the full set at once avoids that half-finished state, and setting a name again simply replaces its earlier set.

The one-block check stays as the guard for everybody. It does two jobs: it makes the extension happen once per stored object, and it leaves a footprint alone when its data already describes several blocks. Relaxing it for supplied names would need separate bookkeeping of which objects were extended, and the pier would still need the old rule to keep its results. I accept the narrower scope and say so in the setter's comment.

Take the pier first. Stored with one block, it is served today with five, and the four added ones carry the offsets above. With the table, the lookup finds the pier's entry, sees one block, and the loop appends the same four offsets in the same order, giving five again. A second lookup sees five blocks and skips the step both before and after. A pier stored with two blocks stays at two in both cases.

Now take a hypothetical name such as "3x6_harbour", stored with one block. Today it is returned with that one block and there is no way to ask for more. If game code supplies the rows (150,-150) and (-150,150) for it, the next lookup returns three blocks: the original, then water at those two positions. If nobody supplies offsets, the lookup still returns the single block.

Timing deserves care. A lookup made before the offsets are supplied adds nothing, so the definition still has one block and a later lookup picks the offsets up. The change happens on the stored object, so anyone already holding that reference sees the new blocks too, which is how the pier behaves today. What does not work is altering offsets after they have been applied: that object now has several blocks and keeps them. I document this instead of trying to strip blocks back out.

Re-reading data fits in without extra state. `readExternal` stores each definition under its name, and a later one replaces the earlier entry. A fresh one-block replacement is therefore extended the next time it is served by name, because the check looks at the object and not at a record of past names. I extend the comment there, since this is now true for any name with offsets.

The setter checks the shape of what it receives. A row without exactly two values would otherwise surface as an index error during some later lookup, or a third value would be ignored, far from the code that made the mistake. Throwing an `ArgumentException` at the call puts the failure where it can be fixed. An array with no rows is allowed whatever its second dimension, and means no extra blocks; for the pier this switches the extension off. I store a copy, so a caller that reuses its array cannot alter the table by accident.

Callers elsewhere, such as `Blocking`, `Cursor` and `Building`, go through `getBlockingDefinitionFromName` with a string and use the returned definition. The signature stays the same and so do results for valid names by default. The comment already forbids a null name once the map exists; such a call fails today with a `NullReferenceException` from `_name.Equals`, and will fail with an `ArgumentNullException` from the dictionary instead. The null-map check still comes first, so a lookup before any map exists returns null.

For the table I use a `Dictionary` whose keys and values are both reference types. A struct for each offset would read a little more nicely, but the program probably has ahead-of-time compiled targets, where generic instantiations over value types can be a nuisance. The two-column array avoids that question and adds no new type. I also rename the private helper, because a name mentioning pier elements would mislead once it serves any name, and the four copied stanzas become one loop.

Tests should pin the pier first: one stored block becomes five, with the offsets in the present order and only water allowed, and a repeat lookup stays at five. Next come a supplied name going from one block to three, a name without offsets staying at one, and a two-block definition staying at two despite offsets. After that, a replaced definition should be extended afresh, a three-column array should be refused, and an empty one accepted. Since the table is static, each test should use its own names or restore the pier's offsets afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds a building definition's serialized data plus a static name-to-blocking-definition map
  * shared by every instance. Each readExternal call stores the blocking definitions it reads into
- * that map, and the static lookups read from it. A lookup for one specific key also gives that
- * definition four extra water blocks the first time it is served. Area queries resolve
- * baseAreaDefinitionId through GameSettingsVO.
+ * that map, and the static lookups read from it. getBlockingDefinitionFromName also gives a
+ * single-block definition extra water blocks the first time it is served with offsets set for
+ * its name. The pier storage has offsets from the start, and setExtraWaterOffsets sets them for
+ * any name. Area queries resolve baseAreaDefinitionId through GameSettingsVO.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 		/// </summary>
 		public static flash.Object mNameToBlockingMap = null;
 
+		/// <summary>
+		/// Extra water blocks by blocking definition name, one (x, y) pixel offset per row.
+		/// getBlockingDefinitionFromName adds them to a definition that has exactly one block. The
+		/// pier storage gets four along one diagonal; setExtraWaterOffsets changes the table.
+		/// </summary>
+		private static readonly Dictionary<string, int[,]> mExtraWaterOffsets = new Dictionary<string, int[,]>() {
+		    { "2x6_pierstorage", new int[,] {
+		        { 100, -100 },
+		        { 50, -50 },
+		        { -50, 50 },
+		        { -100, 100 }
+		    } }
+		};
+
 		public int influenceAreaDefinitionId {
 		    get { return 0; }
 		}
@@ -34,19 +49,22 @@
 		}
 		
 		/// <summary>
-		/// _name must not be null once the map exists. Only "2x6_pierstorage" is special-cased;
-		/// every other name goes to the plain lookup.
+		/// _name must not be null once the map exists. A name with extra water offsets gets them
+		/// added while its definition still has exactly one block; every other name goes to the
+		/// plain lookup.
 		/// </summary>
 		public static BlockingDefinitionVO getBlockingDefinitionFromName(string _name) {
 		    if (mNameToBlockingMap == null) {
 		        return null;
 		    }
-		    if (_name.Equals("2x6_pierstorage")) {
+		    int[,] waterOffsets = null;
+		    if (mExtraWaterOffsets.TryGetValue(_name, out waterOffsets)) {
 		        BlockingDefinitionVO output = mNameToBlockingMap[_name] as BlockingDefinitionVO;
 		        // The one-block check means the extension happens once. The stored object is
-		        // changed in place, so later lookups see five blocks (1 + 4) and skip this step.
+		        // changed in place, so later lookups see the added blocks (five in all for the
+		        // pier storage, 1 + 4) and skip this step.
 		        if (output != null && output.blocks.Length == 1) {
-		            initExtraBlockingForPierElements(output);
+		            initExtraWaterBlocks(output, waterOffsets);
 		        }
 		        return output;
 		    }
@@ -54,34 +72,20 @@
 		}
 		
 		/// <summary>
-		/// Appends four water-only blocks along one diagonal, at offsets (100,-100), (50,-50),
-		/// (-50,50) and (-100,100). A null definition, or one that already has more than one block,
-		/// is left unchanged.
+		/// Appends one water-only block for each row of waterOffsets, in row order. A null
+		/// definition, or one that already has more than one block, is left unchanged.
 		/// </summary>
-		private static void initExtraBlockingForPierElements(BlockingDefinitionVO pierBlockingDefinitionVO) {
-		    if (pierBlockingDefinitionVO == null || pierBlockingDefinitionVO.blocks.Length > 1) {
+		private static void initExtraWaterBlocks(BlockingDefinitionVO blockingDefinitionVO, int[,] waterOffsets) {
+		    if (blockingDefinitionVO == null || blockingDefinitionVO.blocks.Length > 1) {
 		        return;
 		    }
-		    BlockVO block = new BlockVO();
-		    block.xPixelOffset = 100;
-		    block.yPixelOffset = -100;
-		    block.allowedFieldTypes = FieldType.Water.ordinal;
-		    pierBlockingDefinitionVO.blocks.push(block);
-		    block = new BlockVO();
-		    block.xPixelOffset = 50;
-		    block.yPixelOffset = -50;
-		    block.allowedFieldTypes = FieldType.Water.ordinal;
-		    pierBlockingDefinitionVO.blocks.push(block);
-		    block = new BlockVO();
-		    block.xPixelOffset = -50;
-		    block.yPixelOffset = 50;
-		    block.allowedFieldTypes = FieldType.Water.ordinal;
-		    pierBlockingDefinitionVO.blocks.push(block);
-		    block = new BlockVO();
-		    block.xPixelOffset = -100;
-		    block.yPixelOffset = 100;
-		    block.allowedFieldTypes = FieldType.Water.ordinal;
-		    pierBlockingDefinitionVO.blocks.push(block);
+		    for (int i = 0; i < waterOffsets.GetLength(0); ++i) {
+		        BlockVO block = new BlockVO();
+		        block.xPixelOffset = waterOffsets[i, 0];
+		        block.yPixelOffset = waterOffsets[i, 1];
+		        block.allowedFieldTypes = FieldType.Water.ordinal;
+		        blockingDefinitionVO.blocks.push(block);
+		    }
 		}
 
 		/// <summary>
@@ -119,7 +123,9 @@
 				while (i < numberOfBlockingDefinitions) {
 					bdVO = readDynamicObject(input) as BlockingDefinitionVO;
 					// Definitions are keyed by name, so a later definition with the same name,
-					// from this building or another one, replaces the earlier entry.
+					// from this building or another one, replaces the earlier entry. A replacement
+					// with one block gets the extra water blocks set for its name the next time
+					// getBlockingDefinitionFromName serves it.
 					BuildingDefinitionVO.mNameToBlockingMap[bdVO.name] = bdVO;
 					++i;
 				}
@@ -127,6 +133,10 @@
 			base.readExternal(input);
 		}
 		
+		/// <summary>
+		/// Plain lookup that adds no extra water blocks itself. It returns the stored object, so
+		/// blocks that getBlockingDefinitionFromName added earlier are on it.
+		/// </summary>
 		public static BlockingDefinitionVO getBlockingDefinitionFromNameAlvoRia(string _name)
 		{
 			if( flash.Object.AreEqual( mNameToBlockingMap, null ) ) {
@@ -136,6 +146,21 @@
 			// The as cast gives null both for an unknown name and for an entry that is not a
 			// BlockingDefinitionVO.
 			return mNameToBlockingMap[ _name ] as BlockingDefinitionVO;
+		}
+		
+		/// <summary>
+		/// Sets the extra water blocks for the blocking definition called _name, one (x, y) pixel
+		/// offset per row, replacing any offsets set for that name before. They are added the next
+		/// time getBlockingDefinitionFromName serves the definition with exactly one block. A
+		/// definition that has more, from its data or from an earlier extension, stays as it is.
+		/// An array without rows means no extra blocks.
+		/// </summary>
+		public static void setExtraWaterOffsets(string _name, int[,] _pixelOffsets) {
+		    if (_pixelOffsets.GetLength(0) > 0 && _pixelOffsets.GetLength(1) != 2) {
+		        throw new ArgumentException("Extra water offsets need one x and one y value per row: " + _name);
+		    }
+		    // Stores a copy, so the caller can reuse its array without changing the table.
+		    mExtraWaterOffsets[_name] = (int[,]) _pixelOffsets.Clone();
 		}
 		
 		public virtual AreaType getBaseAreaType() {
